The update session tests say in their comments that a later session reuses the staged installer without downloading it again, but nothing checks that. The stand-in feed answers every request and forgets it, so a session that fetched the installer needlessly and then fell back on the staged copy would still pass. The tests should establish what each session actually asks the feed for: a check fetches only the metadata, a download fetches the release's installer once, and a later session fetches no installer at all. Needless downloads cost users time and bandwidth, so a regression should fail here.

FeedHandler is a pure responder. It looks at the request path, returns the installer bytes when the path ends in .exe and the metadata bytes otherwise, always with a 200. Once the response is built, no trace of the request remains. The tests can therefore judge a session only by its own results, such as AlreadyCurrent, InstallerAvailable, InstallerPath, the files it leaves in the cache, or a thrown UpdateRejectedException.

That is too little for the claim in the staging test. Its comment says a later session finds the staged installer without downloading it again, and the only support is that this session is served an empty array. Suppose the later session asks for /updates/customer/setup-1.0.9.0.exe, gets zero bytes with a 200, discards them and falls back on the staged file. InstallerAvailable is still true and the path still equals the earlier one, so today's assertions pass. Once requests are recorded, that path is in the list and the test fails.

The rollback test has a similar gap. It builds its handler without installer bytes, so a request ending in .exe passes null to ByteArrayContent and throws inside the handler. A session that swallowed that exception and carried on would look healthy. Recording the path before the content is built closes this, because the attempt is noted even when the response cannot be made.

I considered having the handler throw on any installer request it does not expect. That depends on the session letting the exception through, which is the same weakness the null case already has. I also considered returning the handler from the local Check functions so each session has its own record, but that widens the tuple in the staging test and disturbs every call for little gain. An optional list passed into the handler is lighter: the caller owns it, several sessions in one test can share it, and a handler built without it behaves as before.

I record the absolute path and not the whole address, because the path is what the handler already uses to choose its answer. The .exe test is then needed both in the handler and in the assertions, so I give it one small helper, IsInstaller, and both sides agree on what counts as an installer request. The responses themselves do not change.

In the staging test the list has to be emptied at two points. The refused download has probably already asked for the installer, so its entries must go before the good session is checked. The good session's own download must go before the later session starts. After the good check I expect no installer request, and after its download exactly one, for /updates/customer/setup-1.0.9.0.exe, which is the path Release builds for version 1.0.9.0. After the later check I expect none again.

I keep the assertions about metadata looser. In the rollback test I require that something was requested and that every path equals that of MetadataUrl, without fixing how many times. With the three checks there, the list probably holds /updates/customer/customer-stable.json three times, but a session that retried its metadata would not be wrong by this test's measure. The refused check shares the same list, so it is held to the same rule. Likewise, in the staging test I filter for installers and do not compare the full list, since whether DownloadAsync consults the metadata again is not the point here.

The exact count of one installer request is the strictest expectation. It assumes the download is a single plain fetch with no preliminary probe, which is probably so for DownloadAsync but still has to be confirmed by running the test. If it holds, it is worth pinning, because fetching a whole installer twice is precisely the waste a user would notice. The existing checks on bytes, availability and path stay alongside the new ones, because a session that asks for the right thing must still stage it correctly.

@@ -220,16 +220,23 @@
 
     /// <summary>
     /// Every request gets a 200 response: paths ending in .exe receive the installer bytes and all
-    /// others receive the metadata bytes.
-    /// </summary>
-    private sealed class FeedHandler(byte[] metadata, byte[]? installer = null) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+    /// others receive the metadata bytes. When requested is given, the path of each request is
+    /// added to it before the response is built, so several sessions can share one record.
+    /// </summary>
+    private sealed class FeedHandler(byte[] metadata, byte[]? installer = null, List<string>? requested = null) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            requested?.Add(path);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new ByteArrayContent(request.RequestUri!.AbsolutePath.EndsWith(".exe") ? installer! : metadata)
+                Content = new ByteArrayContent(IsInstaller(path) ? installer! : metadata)
             });
-    }
+        }
+    }
+
+    private static bool IsInstaller(string path) => path.EndsWith(".exe");
 
     [Fact]
     public async Task UpdateSession_offers_a_newer_release_and_refuses_a_rollback_after_it()
@@ -239,12 +246,14 @@
         {
             var now = DateTimeOffset.UtcNow;
             var (trust, key) = MakeTrust();
+            var requested = new List<string>();
             // Each check builds a new UpdateSession against the same cache folder, so anything one
             // check remembers must pass through files in that folder.
             async Task<UpdateCheckResult> Check(string version, string installed)
             {
                 var feed = Envelope(key, JsonSerializer.SerializeToUtf8Bytes(Release(version, now), UpdateProtocol.Json));
-                var session = new UpdateSession(trust, Version.Parse(installed), cache, new HttpClient(new FeedHandler(feed)), new WindowsInstallerAuthenticity());
+                var handler = new FeedHandler(feed, requested: requested);
+                var session = new UpdateSession(trust, Version.Parse(installed), cache, new HttpClient(handler), new WindowsInstallerAuthenticity());
                 return await session.CheckAsync(now, CancellationToken.None);
             }
 
@@ -260,6 +269,11 @@
 
             var rollback = await Assert.ThrowsAsync<UpdateRejectedException>(() => Check("1.0.8.5", "1.0.8.0"));
             Assert.Equal("metadata_rollback_rejected", rollback.Code);
+
+            // None of the three checks, the refused one included, asked the feed for anything but
+            // the metadata.
+            Assert.NotEmpty(requested);
+            Assert.All(requested, path => Assert.Equal(new Uri(MetadataUrl).AbsolutePath, path));
         }
         finally { Directory.Delete(cache, true); }
     }
@@ -276,9 +290,12 @@
             // The signed release records the exact size and SHA-256 of the nine-byte installer.
             var release = Release("1.0.9.0", now) with { Bytes = installer.Length, Sha256 = Convert.ToHexString(SHA256.HashData(installer)) };
             var feed = Envelope(key, JsonSerializer.SerializeToUtf8Bytes(release, UpdateProtocol.Json));
+            // Every session below adds its requests to this one list.
+            var requested = new List<string>();
             async Task<(UpdateSession, UpdateCheckResult)> Check(byte[] served)
             {
-                var session = new UpdateSession(trust, Version.Parse("1.0.8.0"), cache, new HttpClient(new FeedHandler(feed, served)), new WindowsInstallerAuthenticity());
+                var handler = new FeedHandler(feed, served, requested);
+                var session = new UpdateSession(trust, Version.Parse("1.0.8.0"), cache, new HttpClient(handler), new WindowsInstallerAuthenticity());
                 return (session, await session.CheckAsync(now, CancellationToken.None));
             }
 
@@ -289,20 +306,28 @@
             Assert.Equal("installer_hash_invalid", error.Code);
             Assert.Null(bad.InstallerPath);
 
+            // The requests of the refused download are dropped before the next session starts.
+            requested.Clear();
             var (good, offered) = await Check(installer);
-            // Before any download, the freshly checked release has no staged installer.
+            // Before any download, the freshly checked release has no staged installer, and the
+            // check has not asked the feed for one.
             Assert.False(good.InstallerAvailable(offered));
+            Assert.DoesNotContain(requested, IsInstaller);
             await good.DownloadAsync(null, CancellationToken.None);
+            // The download asks once, for the installer named by the signed release.
+            Assert.Equal("/updates/customer/setup-1.0.9.0.exe", Assert.Single(requested, IsInstaller));
             Assert.Equal(installer, File.ReadAllBytes(good.InstallerPath!));
             // Once staged, the ready installer can be locked; here the lock is released at once.
             using (await good.LockReadyInstallerAsync(CancellationToken.None)) { }
 
             // A later session finds the staged installer without downloading it again.
+            requested.Clear();
             var (later, again) = await Check([]);
             // This session is served no installer bytes, so its availability and its identical
             // path come from the file the earlier session staged in the shared cache.
             Assert.True(later.InstallerAvailable(again));
             Assert.Equal(good.InstallerPath, later.InstallerPath);
+            Assert.DoesNotContain(requested, IsInstaller);
         }
         finally { Directory.Delete(cache, true); }
     }
